The truss gusset joint publishes the corner points of its upper and lower gusset plates, but not how big either plate is overall. Anyone who needs the plate's length or height, for a stock size or a drawing dimension, has to scan the corner points themselves, and must also remember to check that the gusset exists. Please make the overall length (along x) and overall height (along y) of both gussets readable directly from the joint, following its current data. A gusset that is not present should report zero for both. Existing values must stay as they are.

The joint exposes each gusset outline as a raw array: UpperGussetVertexes and LowerGussetVertexes forward straight to their border coordinate getters. That is raw shape information, and it is one step short of what a consumer often wants, namely the size of the rectangular piece the plate is cut from. Nothing is computed wrongly today; the gap is that a basic plate dimension has to be derived outside the joint that owns the outline.

Deriving it outside is easy to get subtly wrong. The vertex count is not fixed: the NZS chord branches builder tests for an upper outline of five points and a lower outline of six. Code that picks two corners by index would therefore work for one branch arrangement and give a wrong size for another. The measurement has to look at every vertex and take the spread between the smallest and largest coordinate, whatever the count or order.

I want four read-only properties, a length and a height for each gusset, placed directly after the vertex arrays they are measured from. Length is the spread in x and height the spread in y. Both gussets share one coordinate frame, so the same definition serves both sides without a sign change. One private helper takes the vertexes and a selector for the coordinate, so the scan is written once. The alternative is to return a single vector holding both sizes, which saves one border rebuild when both are needed, but plain doubles match how the joint already publishes weld lengths and chord differences, and callers can use them without unpacking anything.

Take an upper outline of (-200, 0), (250, 0), (250, 180), (-50, 320), (-200, 260). Today a caller gets those five points and nothing more. With the new properties the length reads 250 - (-200) = 450 and the height 320 - 0 = 320. The height comes from the fourth point, which is neither the first nor the last, and that is exactly the case index picking misses.

The lower side shows why the starting values matter. For (-150, -20), (150, -20), (150, -240), (-150, -240) the length is 300 and the height is -20 - (-240) = 220. If the running maximum started at zero, the height would come out as 240, measuring from the frame origin instead of the plate's own top edge. Seeding both the minimum and the maximum from the first vertex avoids that, and it also avoids carrying infinities through the calculation.

A missing gusset needs a defined answer. What the border getters give when a side has no branches is something I still have to check, so I do not want the size to depend on it. HasUpperGusset and HasLowerGusset already say whether a side exists, so the properties ask them first and return zero without touching the border when the answer is no. The helper also returns zero for an empty outline, since an outline with no points has no extent and reading its first element would throw.

The new values are recomputed on every read like their neighbours, so they follow any change to the joint's data. The cost is that reading length and height together builds the border twice; the comment on the properties says so, in the same spirit as the existing advice about reading the vertex array once into a local. The comment on the presence flags and the header should mention the new sizes as well, because the flags now decide what they report. The vertex properties and the flags themselves keep their definitions, so present callers are unaffected.

Tests should pin the spread for an upper and a lower gusset against the minimum and maximum of the published vertexes, with at least one outline whose extreme point sits in the middle of the array. They should also cover a joint with branches on only one side, where the other side reads zero for both sizes, and a change to a branch that moves the border, after which the next read should give the new size.

@@ -5,7 +5,8 @@
  * read, so nothing here is cached and values always follow the joint's current data. Upper-side
  * points are shifted by UpperGussetWorkingPointY and lower-side points by the negated
  * LowerGussetWorkingPointY, so both gussets share one coordinate frame. The six connector-type
- * auto-properties are the only state this part of the class stores.
+ * auto-properties are the only state this part of the class stores. The overall gusset sizes are
+ * measured here from the border vertexes and read as zero for a gusset that is not present.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// A gusset counts as present when any one of its three branches on that side exists, so a
-        /// single upper branch is enough to make HasUpperGusset true.
+        /// single upper branch is enough to make HasUpperGusset true. The overall gusset sizes
+        /// below rely on these flags to report zero for a missing gusset.
         /// </summary>
         public bool HasUpperGusset => HasUpperRightBranch || HasUpperBranch || HasUpperLeftBranch;
         public bool HasLowerGusset => HasLowerRightBranch || HasLowerBranch || HasLowerLeftBranch;
@@ -106,6 +108,15 @@
         /// </summary>
         public xyz[] UpperGussetVertexes => GetUpperGussetBorderCoordinates();
         public xyz[] LowerGussetVertexes => GetLowerGussetBorderCoordinates();
+        /// <summary>
+        /// Overall plate sizes: the length is the spread of the border vertexes along x and the
+        /// height is their spread along y. A gusset that is not present has zero size. Each read
+        /// rebuilds the border, just like the vertex properties above.
+        /// </summary>
+        public double UpperGussetOverallLength => HasUpperGusset ? GetVertexExtent(UpperGussetVertexes, vertex => vertex.x) : 0;
+        public double UpperGussetOverallHeight => HasUpperGusset ? GetVertexExtent(UpperGussetVertexes, vertex => vertex.y) : 0;
+        public double LowerGussetOverallLength => HasLowerGusset ? GetVertexExtent(LowerGussetVertexes, vertex => vertex.x) : 0;
+        public double LowerGussetOverallHeight => HasLowerGusset ? GetVertexExtent(LowerGussetVertexes, vertex => vertex.y) : 0;
         /// <summary>
         /// Weld lengths and chord differences are read-only views over their getters, one pair for
         /// each gusset.
@@ -419,5 +430,30 @@
         public BraceConnectorType LowerBranchConnectorType { get; set; }
         public BraceConnectorType LowerRightBranchConnectorType { get; set; }
         #endregion
+
+        #region Vertex Extents
+
+        /// <summary>
+        /// Returns the difference between the largest and smallest value of one coordinate over all
+        /// vertexes, regardless of their number or order.
+        /// </summary>
+        private static double GetVertexExtent(xyz[] vertexes, Func<xyz, double> coordinate)
+        {
+            if (vertexes.Length == 0)
+            {
+                return 0;
+            }
+            // Both limits start at the first vertex and not at zero, because a lower gusset can
+            // lie entirely below the frame origin.
+            double min = coordinate(vertexes[0]);
+            double max = min;
+            foreach (var vertex in vertexes)
+            {
+                min = Math.Min(min, coordinate(vertex));
+                max = Math.Max(max, coordinate(vertex));
+            }
+            return max - min;
+        }
+        #endregion
     }
 }
